Light presets can only be saved under generated names like "Preset 1" and "Preset 2". The edit dialog can only delete them. Once several presets exist, it is hard to tell from the command group which one holds which lighting setup. Users want to give presets meaningful names from the same edit dialog.

Renames should follow the same rules as deletions: nothing changes until the dialog is confirmed, and Cancel leaves every preset as it was. Empty names and names already used by another preset in the list should be refused.

Today `EditPresets` builds a small page with a `ListBox` filled straight from `_presets` and a single Delete button. The list box shows each `Preset` through its `ToString`, which returns `Name`. Delete only removes the item from the list box. When the dialog returns OK, `_presets.RemoveAll` drops every preset the list no longer contains. A preset's `Name` is set once, in `SavePreset`, to "Preset " plus the lowest free number, and nothing afterwards can change it. That is the gap. The names carry no meaning, and the command group in `group_DisplayCommandGroup` offers nothing else to tell presets apart.

The rename has to match how Delete behaves. Delete is staged in the dialog and only committed on OK, and the existing comment promises that Cancel keeps every preset. If a rename wrote `preset.Name` immediately, Cancel would no longer be a true cancel. So I keep pending names in a `Dictionary<Preset, string>` local to the dialog. On OK, after the `RemoveAll`, I copy each pending name into its preset. A pending rename for a preset that was also deleted is harmless, because that preset is already out of `_presets`.

The dialog still has to show the pending name. One option is to wrap each preset in a display object. That would turn `Preset.ToString` into dead code and make the `Contains` check on OK compare wrappers. Instead I keep the `Preset` objects themselves in the list box, set `FormattingEnabled`, and handle the list's `Format` event. When a preset has a pending name, `e.Value` is set to it. Otherwise `ToString` supplies `Name` as before.

After a rename, the list box has to redraw the item. Assigning the item back to its own index makes the list box compare the current item text with what it shows, ignoring case, and replace the entry when they differ. I rely on that rather than clearing and refilling the list, which would lose the selection and any deletions already made.

Validation has two parts. The name is trimmed and must not be empty. It must also not equal the displayed name of any other item still in the list. I check through `list.GetItemText`, so pending names count and deleted presets do not. The check lives in a small helper, `IsNameTaken`. When the name is refused, a `MessageBox` explains why, because silently ignoring the click would look like a broken button. To make renaming easy, a `TextBox` follows the selection through `SelectedIndexChanged` and is filled with the item's displayed text.

For layout, the controls dock in reverse order of adding. Adding the name box and the Rename button between the list and Delete keeps Delete at the very bottom, with Rename above it, the text box above that, and the list filling the rest. With two more rows, the page height of 160 is cramped, so I raise it to 220.

Two comments become false and must be fixed. The header says the edit dialog can only remove entries. The remark on `ToString` says the list box always shows `Name`, which no longer holds while a rename is pending. The comment on Delete gets widened to cover renames as well.

Interaction with `SavePreset` needs thought. It probes names of the form "Preset n". If "Preset 1" is renamed to "Evening", the next save produces "Preset 1" again. If "Preset 2" is renamed to "Preset 5", a later save skips 5, which is correct because 5 is taken. Renaming one preset to the name of another that was deleted in the same dialog session is allowed. This is consistent, because on OK the deleted one disappears before the rename lands. Callers elsewhere only call `EditPresets()` with no arguments and rely on no return value, so that contract is unchanged.

An example: with "Preset 1" and "Preset 2" saved, I select "Preset 2" and type "Preset 1". The rename is refused with a message and both names stay. Typing "Evening" instead makes the list show "Preset 1" and "Evening". Cancel leaves `_presets` named "Preset 1" and "Preset 2". OK makes the command group list "Preset 1" and "Evening", and the next `SavePreset` yields "Preset 2".

A test should pin down three things. Cancel after a rename keeps the old name. OK applies both the rename and any deletes. Duplicate or blank names are refused, including a duplicate of another item's pending name.

@@ -1,7 +1,7 @@
 /*
  * Saves the active station's lights as numbered presets and lists them in a command group.
  * Choosing a preset replaces the station's lights with clones of the preset's lights. The presets
- * live in a static list, and the edit dialog can only remove entries from it.
+ * live in a static list; the edit dialog can remove and rename entries.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,7 +23,7 @@
             internal string Name;
             internal Light[] Lights;
             /// <summary>
-            /// The list box in EditPresets shows each preset by this name.
+            /// The list box in EditPresets shows each preset by this name unless a rename is pending.
             /// </summary>
             public override string ToString() { return Name; }
         }
@@ -64,20 +64,72 @@
             _presets.Add(new Preset { Name = "Preset " + n, Lights = Station.ActiveStation.Lights.Select(l => l.Clone()).ToArray() });
         }
 
+        /// <summary>
+        /// True if an item other than the one at index is shown with this name.
+        /// </summary>
+        private static bool IsNameTaken(ListBox list, int index, string name)
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+                if (i != index && list.GetItemText(list.Items[i]) == name)
+                    return true;
+            return false;
+        }
+
         internal static void EditPresets()
         {
-            using (UserControl page = new UserControl { Text = "Light Presets", Size = new Size(240, 160) })
+            using (UserControl page = new UserControl { Text = "Light Presets", Size = new Size(240, 220) })
             {
-                ListBox list = new ListBox { Dock = DockStyle.Fill };
+                // Pending renames, shown in the list box but applied to the presets only after OK.
+                Dictionary<Preset, string> newNames = new Dictionary<Preset, string>();
+                ListBox list = new ListBox { Dock = DockStyle.Fill, FormattingEnabled = true };
+                list.Format += delegate(object s, ListControlConvertEventArgs ev)
+                {
+                    string name;
+                    if (newNames.TryGetValue((Preset)ev.ListItem, out name))
+                        ev.Value = name;
+                };
                 list.Items.AddRange(_presets.ToArray());
+                TextBox nameBox = new TextBox { Dock = DockStyle.Bottom };
+                list.SelectedIndexChanged += delegate
+                {
+                    if (list.SelectedItem != null)
+                        nameBox.Text = list.GetItemText(list.SelectedItem);
+                };
+                Button rename = new Button { Text = "Rename", Dock = DockStyle.Bottom };
+                rename.Click += delegate
+                {
+                    int index = list.SelectedIndex;
+                    if (index < 0)
+                        return;
+                    string name = nameBox.Text.Trim();
+                    if (name.Length == 0)
+                    {
+                        MessageBox.Show(page, "Enter a name for the preset.", page.Text);
+                        return;
+                    }
+                    if (IsNameTaken(list, index, name))
+                    {
+                        MessageBox.Show(page, "A preset with that name already exists.", page.Text);
+                        return;
+                    }
+                    newNames[(Preset)list.Items[index]] = name;
+                    // Reassigning the item makes the list box show its new name.
+                    list.Items[index] = list.Items[index];
+                };
                 Button delete = new Button { Text = "Delete", Dock = DockStyle.Bottom };
-                // Delete only changes the list box; _presets is updated after OK, so Cancel keeps
-                // every preset.
+                // Delete and Rename only change the list box; _presets is updated after OK, so
+                // Cancel keeps every preset and every name.
                 delete.Click += delegate { list.Items.Remove(list.SelectedItem); };
                 page.Controls.Add(list);
+                page.Controls.Add(nameBox);
+                page.Controls.Add(rename);
                 page.Controls.Add(delete);
                 if (DialogBox.Show(UIEnvironment.MainWindow, page) == DialogResult.OK)
+                {
                     _presets.RemoveAll(p => !list.Items.Contains(p));
+                    foreach (KeyValuePair<Preset, string> pending in newNames)
+                        pending.Key.Name = pending.Value;
+                }
             }
         }
     }
